The stops-by-category report adds up the full length of every stop, whatever time range was asked for. A stop that starts before the range, or runs on past its end, puts all of its time into its group's total, so a shift report can show more downtime than belongs to that shift. Callers should be able to ask for totals that hold only the time inside the requested range, for category, microstop and uncategorized groups alike. With no end time, only the start limits the total. Stop counts stay as they are, and existing calls keep returning today's figures.

Each of the three groupings works out its total the same way: it sums IntervalEnd minus IntervalStart in seconds over the group, once for DisplayPoint and once more for Field2. Neither startTime nor endTime appears in any of those sums, although both are parameters of the method. The total therefore reflects how long the stops lasted, not how much of the requested range they took up. For a stop that lies wholly inside the range the two are the same thing; for one that crosses a boundary they are not.

Take a range from 06:00 to 14:00 and one category with two stops, 05:30 to 06:10 and 13:50 to 14:30. Each is 40 minutes long, so the present sum is 2400 plus 2400, and Field2 is 4800 with a count of 2. Only ten minutes of each stop fall inside the range, so the limited total is 600 plus 600, which is 1200, and the count is still 2. If the range has no end, the second stop keeps its 2400 seconds and the total is 3000.

This matters only if the stops reach the sums uncut. They probably come from a lookup that selects by overlap with the range and returns each stop with its real start and end, but I still have to check that. If the lookup already trims them, limiting the length a second time gives the same number, so the option does no harm in that case. The arithmetic in these lines offers no protection of its own either way.

I want this as a choice and not as a new default. Somebody reading the current figures may well want the whole length of a stop that began in the previous shift, and changing Field2 silently would alter existing reports. So the six-parameter method keeps its signature and passes false to a new overload that takes one more flag, clipToRange. The short overload already goes through the six-parameter one with both optional groups off, so it reaches the same path and keeps the full lengths. A required seventh parameter on a separate overload also avoids touching the signature that existing callers compile against.

The limiting could instead be done by changing the stops themselves before grouping, but that is the wrong place. The microstop and uncategorized groups hand their stops on through Payload, and the category group probably does the same, so altered start and end times would leak into whatever shows the individual stops. Computing a counted length next to the sum leaves the stop objects alone. It also means Payload still holds stops with their true times, and a reader who adds those up gets the full length, not the limited one; the parameter comment should make clear that only the durations are affected.

The calculation goes into one private helper, GetCountedStopSeconds, which takes plain DateTime values and returns seconds as a double. With three groupings needing the same rule, repeating two comparisons inside each lambda invites one of them to drift. Inside each grouping I also compute the sum once into a local and use it for both DisplayPoint and Field2, so the formatted text and the number cannot disagree. The sum is a double as before, so FormatTimeSpan is called on the same type as it is today.

The boundaries need some care. The start moves up to startTime only when it is earlier, and the end moves down to endTime only when there is one and the stop runs past it. A stop that touches a boundary exactly is unaffected, since equal values change nothing. If a stop lies entirely outside the range, moving the boundaries would leave the end before the start and produce a negative number that eats into the other stops' time, so the helper returns 0 there. Without the flag none of this runs and the plain difference comes back, just as it does now.

Such a stop still counts in Field1 and still sits in its group. I leave it there because the task is about time, not about which stops belong to the report, and dropping it would make the count differ between the two modes. The comparison also assumes that startTime and endTime are on the same clock as the stop times. DateTime comparison ignores whether a value is local or UTC, so a mismatch would give wrong totals; callers probably already pass matching values, since the range has to select stops in the first place.

The data model exposes its extractor as IDataExtractor, while the report model holds a DataExtractor directly. The latter can call the new overload straight away. Code that goes through the interface will need the member added there later, which is a separate decision, because it obliges any other implementation to follow.

Tests should pin down the two-stop example with the flag on and off, including the count of 2 both times, and the same example with a null end giving 3000. I would add a stop exactly equal to the range, which must give the same total in both modes, and one wholly outside it, which must add 0 when limited. Each of the three groups deserves at least one crossing stop, since each has its own sum, and one check should confirm that the older overloads still report 4800 for the example.

@@ -22,6 +22,23 @@
         /// <returns></returns>
         public List<ReportDataItem> GetStopsByCategory(IRSProxyItem producingUnit, DateTime startTime, Nullable<DateTime> endTime, IDataModel model, bool includeMicrostops, bool includeUncategorized)
         {
+            // Stops are counted with their full length, even where they reach beyond the range.
+            return this.GetStopsByCategory(producingUnit, startTime, endTime, model, includeMicrostops, includeUncategorized, false);
+        }
+
+        /// <summary>
+        /// Method to get all the interval items between the given time range devided by the pareto category.
+        /// </summary>
+        /// <param name="producingUnit"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <param name="model"></param>
+        /// <param name="includeMicrostops"></param>
+        /// <param name="includeUncategorized"></param>
+        /// <param name="clipToRange">If true, the summed durations hold only the time inside the given range; counts and payload are not affected.</param>
+        /// <returns></returns>
+        public List<ReportDataItem> GetStopsByCategory(IRSProxyItem producingUnit, DateTime startTime, Nullable<DateTime> endTime, IDataModel model, bool includeMicrostops, bool includeUncategorized, bool clipToRange)
+        {
             List<ReportDataItem> lResult = new List<ReportDataItem>();
 
             // Fetch the stops once; all three groupings below filter this same list, so each stop
@@ -37,10 +54,11 @@
                 item.GroupCaption = g.FirstOrDefault().Category.Name;
                 item.Color = g.FirstOrDefault().Category.Color;
                 // Durations are summed in seconds and then formatted, e.g. stops of 90 s and 30 s
-                // give 120 s.
-                item.DisplayPoint = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds).FormatTimeSpan();
+                // give 120 s. With clipToRange only the part of each stop inside the range is summed.
+                double seconds = g.Sum(x => GetCountedStopSeconds(x.IntervalStart, x.IntervalEnd, startTime, endTime, clipToRange));
+                item.DisplayPoint = seconds.FormatTimeSpan();
                 item.Field1 = g.Count(); // cnt
-                item.Field2 = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds); // sum
+                item.Field2 = seconds; // sum
                 item.Field3 = g.FirstOrDefault().Category; // category
                 // Only the first stop's microstop flag is taken, so a category mixing microstops
                 // and normal stops reports whichever came first.
@@ -59,9 +77,10 @@
                     ReportDataItem item = new ReportDataItem();
                     item.GroupCaption = g.FirstOrDefault().StopReasonCaption;
                     item.Color = "#CDCDCD";
-                    item.DisplayPoint = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds).FormatTimeSpan();
+                    double seconds = g.Sum(x => GetCountedStopSeconds(x.IntervalStart, x.IntervalEnd, startTime, endTime, clipToRange));
+                    item.DisplayPoint = seconds.FormatTimeSpan();
                     item.Field1 = g.Count(); // cnt
-                    item.Field2 = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds); // sum
+                    item.Field2 = seconds; // sum
                     item.Field3 = g.FirstOrDefault().Category; // category
                         item.Field4 = g.FirstOrDefault().IsMicroStop; // ismicrostop flag
                 item.Payload = g.ToList();
@@ -79,9 +98,10 @@
                     ReportDataItem item = new ReportDataItem();
                     item.GroupCaption = g.FirstOrDefault().StopReasonCaption;
                     item.Color = "#FF0000";
-                    item.DisplayPoint = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds).FormatTimeSpan();
+                    double seconds = g.Sum(x => GetCountedStopSeconds(x.IntervalStart, x.IntervalEnd, startTime, endTime, clipToRange));
+                    item.DisplayPoint = seconds.FormatTimeSpan();
                     item.Field1 = g.Count(); // cnt
-                    item.Field2 = g.Sum(x => (x.IntervalEnd - x.IntervalStart).TotalSeconds); // sum
+                    item.Field2 = seconds; // sum
                     item.Field3 = g.FirstOrDefault().Category; // category
                         item.Field4 = g.FirstOrDefault().IsMicroStop; // ismicrostop flag
                 item.Payload = g.ToList();
@@ -107,5 +127,38 @@
             // Both optional groups are off, so only stops with a category are returned.
             return this.GetStopsByCategory(producingUnit, startTime, endTime, model, false, false);
         }
+
+        /// <summary>
+        /// Method to get the seconds a stop adds to the total of its group.
+        /// </summary>
+        /// <param name="intervalStart"></param>
+        /// <param name="intervalEnd"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime">End of the range, null if the range is open.</param>
+        /// <param name="clipToRange"></param>
+        /// <returns></returns>
+        private static double GetCountedStopSeconds(DateTime intervalStart, DateTime intervalEnd, DateTime startTime, Nullable<DateTime> endTime, bool clipToRange)
+        {
+            if (clipToRange)
+            {
+                if (intervalStart < startTime)
+                {
+                    intervalStart = startTime;
+                }
+
+                if (endTime.HasValue && intervalEnd > endTime.Value)
+                {
+                    intervalEnd = endTime.Value;
+                }
+
+                // A stop entirely outside the range must not reduce the total.
+                if (intervalEnd < intervalStart)
+                {
+                    return 0;
+                }
+            }
+
+            return (intervalEnd - intervalStart).TotalSeconds;
+        }
     }
 }
